The tests for the fireball hat, the wings, the cat HUD, the cat companions and potion drops mostly show that an effect appears when its cause is present. They hardly ever show that it stays away when the cause is missing. A HUD that marks every cat rescued, a cat that always trails the player, a plain jump that already reaches wing height or a foe that always drops a potion would still pass. Please cover the opposite cases under otherwise identical conditions, and keep every existing check, so that each test proves its cause matters.

Each of these tests sets up a cause, runs some frames and asserts the effect. That catches a feature that stops working, but not one that works all the time. The companion test is the clearest example: a cat starts at x -3, gets the companion setup, the player walks right for 120 frames, and the only position check is that the cat ends above x 0. If every cat followed the player, setup or no setup, that check would pass just the same.

The same test also reads the player's x into a local called player and never uses it. The walk is the reason the cat should move, yet nothing confirms that the player went anywhere. Checking that this value is above 0 gives the local its purpose and rules out a cat that wanders to the right by itself while the player stands still.

The way to close these gaps is to run the same scene twice with only the cause changed. I prefer that to writing separate scenes for the negative cases. A negative check is easy to satisfy by accident: a badly built level also shows no rescued cat and no dropped potion. When both cases go through one helper with one differing argument, the positive case vouches for the setup of the negative one.

A parameterised theory would be the other natural shape, with a boolean for the cause and an expected result. I decide against it because the positive tests carry extra checks that make no sense in the negative case, such as the skull after the cat's death or the dropped item's inventory type. Branching on the flag inside the test body would hide those. Small helpers with plain facts keep the existing test names and keep each failure message specific.

For the HUD, the present test places the cat at x 2 and its comment says this is near enough to be marked rescued within ninety frames. Nothing tests the word near. I move the level, the HUD, the cat and the ninety frames into a helper that takes x. With 2 the existing assertions run as before. With 30 the icon at index 1 must still have rescued false. A HUD that ignores distance passes at 2 today and would fail at 30.

I keep the far case to that single assertion. It is tempting to check the icon's show flag or its link to the cat as well, but I don't know from this test whether those are meant to depend on distance, and guessing would pin down behaviour nobody has decided on. The exact rescue distance also stays open. Thirty units is meant to be plainly far, not a boundary value, and whether the HUD's range really ends well before that still has to be checked.

For the companions, the helper takes a boolean that decides whether the companion setup is attached, and it returns the player's final x. With true, the cat has to go from -3 to above 0, as now. With false, the same walk must leave it below 0. I choose below 0 and not exactly -3, because the cat may settle or shift slightly under physics, and a small nudge is not following. Both cases require the player to have ended above 0.

The fireball potion needs a check between two steps, not a second scene. The test presses x to pick the potion up, waits thirty frames and presses down to drink it, and all the effects are only looked at afterwards. If merely picking the potion up put on the hat, the test would not notice. So just before the down press I assert that no WizardHat exists and that hasFireball is 0. The latter relies on the carried values starting without a fireball, which is probably so, since the later expectation of 1 would mean little otherwise.

The hat that is knocked off has a similar gap at its end. The test sees that the hat is gone, that throwFireball is false and that the saved flag is 0. Those are states, while what the player notices is that x no longer throws. I add an x press and twenty frames, then require that no Fireball exists. I let sixty frames pass before the press so that any reaction to the hurt has probably ended, because a press that is ignored for that reason would prove nothing.

The wings test promises a lift higher than a jump in its name, but compares the peak with a bare 3. Nothing ties that number to what the player reaches without wings. I give the height a name and take the measuring loop out into a helper, so that both cases hold z for the same 90 steps and track the same maximum. With wings the peak must be above 3, and without them it must not exceed 3. A peak of 3.5 without wings goes unnoticed at present and would fail the new case.

Comparing the two peaks inside a single test would look more direct, but it means building the world twice in one run, and I would have to rely on the second build replacing the first one cleanly. Two tests sharing one limit state the same thing without that assumption. I also don't assert that the wingless player leaves the ground. The case is about the same hold not reaching wing height, so its name says exactly that and does not claim to test the jump itself.

For the drop, the foe test broadcasts GiveWingsPotion and then sets the health to 0. I turn its setup into a helper and make the broadcast depend on a flag. The death and the check that the foe is destroyed apply to both cases, which matters for the negative one: a foe that never dies also drops nothing. The existing test keeps its own filter and its checks on the type of the potion.

The scene also holds a health potion at x 30, so the negative case cannot simply demand that there are no potions at all. It uses the same limit of x below 5. The potion at 30 is outside it and is ignored, while one dropped beside the foe, around x -0.8, would be inside it and fail the test. If the drop component can hand out potions at random by itself, this expectation would be wrong. I think that unlikely given the explicit message, but it should be confirmed when the suite runs.

Everything here concerns only the tests. The existing facts keep their names, their frame counts and all their assertions, and the values they pass through the helpers are the ones they use now. In the two cat classes the scene objects become fields, because the build callback has to assign them and the assertions read them later from another method. The test framework creates a fresh instance for each fact, so these fields are not shared between cases. The new cases also end by requiring that the engine recorded no errors.

@@ -71,6 +71,10 @@
         // The x press picks the potion up, and the down press thirty frames later drinks it.
         Hold(3, "x");
         Run(30);
+        // Carrying the potion is not enough. Until it is drunk there is no hat and no saved
+        // fireball.
+        Assert.True(Object.FindObjectOfType<WizardHat>() == null);
+        Assert.Equal(0, global.hasFireball);
         Hold(3, "down");
         Run(30);
         // The drink has three effects, checked together: a worn WizardHat, hasFireball set to 1,
@@ -91,20 +95,37 @@
 
 public class ProgressItemJob17CatHud : ProgressWorld
 {
-    [Fact]
-    public void AFreeCatNearThePlayerIsMarkedRescuedAndItsDeathShowsTheSkull()
-    {
-        Cats cats = null;
-        GameObject cat = null;
+    Cats cats;
+    GameObject cat;
+
+    // The small level with the HUD and one cat of index 1 standing at x, run for ninety frames.
+    // The tests differ only in how far the cat is from the player.
+    void LevelWithCatAt(float x)
+    {
         Engine.Build(() =>
         {
             Level(0f);
             cats = LevelProps.CatsHud();
-            // The cat gets index 1 and stands 2 units from the player. That is near enough for the
-            // HUD to mark it rescued within the ninety frames.
-            cat = LevelProps.Cat(new Vector3(2f, 0f, 0f), 1);
+            cat = LevelProps.Cat(new Vector3(x, 0f, 0f), 1);
         });
         Run(90);
+    }
+
+    [Fact]
+    public void AFreeCatFarFromThePlayerIsNotMarkedRescued()
+    {
+        // Being in the level is not enough for a rescue: the player has to come near the cat.
+        LevelWithCatAt(30f);
+        Assert.False(cats.catIcons[1].rescued.current);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFreeCatNearThePlayerIsMarkedRescuedAndItsDeathShowsTheSkull()
+    {
+        // The cat stands 2 units from the player. That is near enough for the HUD to mark it
+        // rescued within the ninety frames.
+        LevelWithCatAt(2f);
         // Icons are indexed by the cat's number, so catIcons[1] must point back at this cat's
         // transform.
         CatIcon icon = cats.catIcons[1];
@@ -130,25 +151,44 @@
 
 public class ProgressItemJob19Companions : ProgressWorld
 {
-    [Fact]
-    public void AFreedCatWalksAfterThePlayer()
-    {
-        GameObject cat = null;
+    GameObject cat;
+
+    // Walks the player to the right, away from a cat with or without the companion setup, and
+    // gives back the x where the player ends.
+    float WalkAwayFromTheCat(bool companion)
+    {
         Engine.Build(() =>
         {
             Level(0f);
             // The cat starts 3 units behind the player, at x -3, with index 0.
             cat = LevelProps.Cat(new Vector3(-3f, 0f, 0f), 0);
-            // The companion setup is attached to this cat so that it walks after the player.
-            LevelProps.Companion(cat);
-        });
-        Run(30);
-        // Holding right for 120 frames carries the player forward. To pass, the cat must have
-        // crossed x 0, three units from its start.
+            // The companion setup is what makes the cat walk after the player.
+            if (companion) LevelProps.Companion(cat);
+        });
+        Run(30);
+        // Holding right for 120 frames carries the player forward.
         Hold(120, "right");
         Run(60);
-        float player = GameObject.FindWithTag("Player").transform.position.x;
+        return GameObject.FindWithTag("Player").transform.position.x;
+    }
+
+    [Fact]
+    public void AFreedCatWalksAfterThePlayer()
+    {
+        float player = WalkAwayFromTheCat(true);
+        Assert.True(player > 0f);
+        // To pass, the cat must have crossed x 0, three units from its start.
         Assert.True(cat.transform.position.x > 0f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ACatWithoutTheCompanionSetupStaysBehind()
+    {
+        float player = WalkAwayFromTheCat(false);
+        Assert.True(player > 0f);
+        // The player takes the same walk, but this cat must not come along past x 0.
+        Assert.True(cat.transform.position.x < 0f);
         Assert.Empty(Engine.Errors);
     }
 }
@@ -202,6 +242,12 @@
         Assert.True(Object.FindObjectOfType<WizardHat>() == null);
         Assert.False(attack.throwFireball);
         Assert.Equal(0, global.hasFireball);
+        // Sixty frames leave the hurt behind. After them the x press must not throw a Fireball any
+        // more.
+        Run(60);
+        Hold(3, "x");
+        Run(20);
+        Assert.True(Object.FindObjectOfType<Fireball>() == null);
         Assert.Empty(Engine.Errors);
     }
 
@@ -213,24 +259,43 @@
         MothWings wings = player.GetComponentInChildren<MothWings>();
         Assert.NotNull(wings);
         Assert.True(wings.putOn);
+        float top = PeakWhileHoldingZ(player);
+        // Either a flap sound that is playing or a recorded flap toggle time counts as evidence
+        // that the wings flapped.
+        Assert.True(wings.flapSounds.Any(s => s.isPlaying) || wings.flap.toggledTrueTime > 0f);
+        // The "higher than a jump" of the test name is checked as a peak above WingsHeight.
+        Assert.True(top > WingsHeight);
+        // Flying does not use the wings up: hasWings stays 1.
+        Assert.Equal(1, global.hasWings);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The y that only a player with wings gets above.
+    const float WingsHeight = 3f;
+
+    // The z key is held through 90 manual steps while the player's highest y is tracked. The keys
+    // are then cleared so that later frames see no input.
+    static float PeakWhileHoldingZ(GameObject player)
+    {
         float top = 0f;
-        // The z key is held through 90 manual steps while the player's highest y is tracked. The
-        // keys are then cleared so that later frames see no input.
         Engine.Keys.Add("z");
         for (int i = 0; i < 90; i++) { Engine.Step(); top = Mathf.Max(top, player.transform.position.y); }
         Engine.Keys.Clear();
-        // Either a flap sound that is playing or a recorded flap toggle time counts as evidence
-        // that the wings flapped.
-        Assert.True(wings.flapSounds.Any(s => s.isPlaying) || wings.flap.toggledTrueTime > 0f);
-        // The "higher than a jump" of the test name is checked as a peak above y 3.
-        Assert.True(top > 3f);
-        // Flying does not use the wings up: hasWings stays 1.
-        Assert.Equal(1, global.hasWings);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void AnEnemyGivenAPotionDropsItWhenItDies()
+        return top;
+    }
+
+    [Fact]
+    public void WithoutWingsTheSameHoldStaysBelowTheirHeight()
+    {
+        LevelWithSavedPowerUp(false, false);
+        GameObject player = GameObject.FindWithTag("Player");
+        Assert.True(player.GetComponentInChildren<MothWings>() == null);
+        Assert.True(PeakWhileHoldingZ(player) <= WingsHeight);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Lets a foe beside the player die, with or without a wings potion given to it first.
+    void LetAFoeDie(bool givePotion)
     {
         LevelWithSavedPowerUp(false, false);
         // The foe is built by hand with no parent, 0.8 units left of the player.
@@ -246,10 +311,25 @@
         Run(2);
         // BroadcastMessage calls GiveWingsPotion on every component of the foe and its children
         // that has the method.
-        foe.BroadcastMessage("GiveWingsPotion");
+        if (givePotion) foe.BroadcastMessage("GiveWingsPotion");
         foeHealth.health = 0f;
         Run(60);
         Assert.True(foe == null);
+    }
+
+    [Fact]
+    public void AnEnemyGivenNoPotionLeavesNoneBehind()
+    {
+        LetAFoeDie(false);
+        // The health potion at x 30 is still in the level, so only the foe's surroundings count.
+        Assert.DoesNotContain(Object.FindObjectsOfType<Potion>(), p => p.transform.position.x < 5f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEnemyGivenAPotionDropsItWhenItDies()
+    {
+        LetAFoeDie(true);
         // Single with the x < 5 filter picks the dropped potion and skips the health potion at x
         // 30. It also fails if more than one potion lies there.
         Potion dropped = Object.FindObjectsOfType<Potion>().Single(p => p.transform.position.x < 5f);
